Cancelling the sales assistant takes effect at once, and the dialog closes whatever the parent would have preferred. Let the parent optionally ask for confirmation first, once at a time; if refused, nothing is cancelled and the dialog stays open. Parents that don't ask see no difference.

OnAccept raises OnAcceptClick with SetNullSalesman and then awaits Close, with no condition between the two. A mistaken activation therefore goes straight to the parent as a cancellation. The parent could put a question inside its own handler, but OnAcceptClick is an EventCallback and hands no answer back, so the dialog closes even when the cashier says no. That is the gap: a refusal has no way to reach the code that closes.

I want an optional ConfirmCancel parameter, a Func returning Task<bool>, asked at the top of OnAccept. A delegate with a result fits better than a second EventCallback, which has the same lack of an answer, and better than a fixed question inside the dialog, because the parent already decides what the action means and can choose the wording. Page code opens this dialog through AlertDialog.ShowDialog, so it can probably ask its question the same way. I limit this to cancelling, as that is the action that leaves the sale with no assistant; replacing presumably goes on to a further choice.

With ConfirmCancel left null, OnAccept raises SetNullSalesman and closes, just as it does now. With a callback answering false, the present lines have nothing to consult and would still raise and close; the new ones return before both steps. With true, the event is raised and the dialog closes in the existing order. The header comment says the cancel path raises and then closes, so it needs a sentence for the refusal.

Waiting on a person makes the method long-running, so a second activation could stack another question. A confirmingCancel flag ignores it, and a finally block resets the flag so that a refusal or an exception does not block later attempts. Whether the dialog's other keys stay active while the question is open still has to be checked. Tests should pin the null, false and true cases, one question for two overlapping calls, and a fresh question after a refusal.

@@ -3,7 +3,8 @@
  * replace them, or just close. The cancel and replace paths, by button or by shortcut key, run
  * OnAccept or OnReplace, which raise OnAcceptClick with a TransparentAction of SetNullSalesman or
  * ReplaceSalesman and then close the dialog. The parent handler decides what each action actually
- * does. Closing by button, CLOSE_KEY or Enter raises nothing. The displayed fields are copied from
+ * does. If ConfirmCancel answers false, cancelling raises nothing and the dialog stays open.
+ * Closing by button, CLOSE_KEY or Enter raises nothing. The displayed fields are copied from
  * Sales once, in OnInitializedAsync.
  */
 using System;
@@ -30,6 +31,12 @@
         public Worker Sales { get; set; }
         [Parameter]
         public EventCallback<TransparentEventArgs> OnAcceptClick { get; set; }
+        /// <summary>
+        /// Optional question asked before the assistant is cancelled. Null cancels without asking.
+        /// </summary>
+        [Parameter]
+        public Func<Task<bool>> ConfirmCancel { get; set; }
+        private bool confirmingCancel;
 
         /// <summary>
         /// Rendered in the body. They keep DEFAULT_EMPTY_CHAR when Sales is null, and because they
@@ -166,6 +173,20 @@
         /// </summary>
         private async Task OnAccept()
         {
+            if (null != ConfirmCancel)
+            {
+                // A repeated click or key press must not open a second question.
+                if (confirmingCancel) return;
+                confirmingCancel = true;
+                try
+                {
+                    if (!await ConfirmCancel()) return;
+                }
+                finally
+                {
+                    confirmingCancel = false;
+                }
+            }
             await OnAcceptClick.InvokeAsync(new(TransparentAction.SetNullSalesman, null, null));
             await Close();
         }
